The end of the alarm area and the start of the SMS area are fixed by separately typed numbers. The last alarm record and the first SMS field agree only because someone did the sums correctly, and a slip there would overlap fields silently. Make that boundary follow from the alarm record size and count. Every field must keep its present byte position, name and type.

The struct pins each field to a byte offset written as a bare number. Around the alarm area those numbers are all results of one rule, which the comments spell out: alarm n starts at 4 + 32 × (n − 1). The code never states that rule. It has 4 on alarm1EnableFile, then 228, 230, 232, 236, 240, 244 and 252 on the alarm 8 fields, then 260 on SMS11EnableTime. The last of these matters most, because there the 32-byte pattern stops and the 22-byte SMS pattern takes over. Explicit layout permits fields to overlap, so if SMS11EnableTime were mistyped as 256 it would still compile and would share bytes with alarm8Spare_8, which covers 252 to 259.

I want the start, size and count of the alarm records to exist once as constants, with the start of the last alarm and the start of the SMS area computed from them. The alarm 8 fields then read as that start plus 2, 4, 8, 12, 16 and 24, the same relative positions the alarm 1 comment lists. SMS11EnableTime sits one record size past the start of alarm 8, so those two cannot drift apart.

Grouping each record into a nested struct would remove more repetition, but it would replace the flat public field names that other code probably reads and writes. Rewriting every offset in the type as an expression would be a far larger change, and the numbers between the two ends already follow a plain step. I therefore keep to the two ends of the alarm area and the seam behind it. The cost is that the constants are not a switch: raising the count alone would move alarm 8 and the first SMS field but leave the literal offsets where they are. The comment beside the constants has to say this, so nobody takes them for a resize setting.

The constants are private, so they add nothing to the public surface, and a constant is not an instance field, so it needs no FieldOffset and takes no room in the value. OblaLix.cs creates the struct, accepts it as a parameter and passes its type along; none of that is affected. The values come out the same. alarm8LowLevel is at 232 today and becomes 4 + 32 × 7 + 4, which is 232. SMS11EnableTime is at 260 today and becomes 228 + 32, which is 260. The attribute needs a compile-time constant, and sums of constants qualify.

A test should pin the raw positions as plain numbers, not recompute them from the same rule. Marshal.OffsetOf should give 4 for alarm1EnableFile, 228 for alarm8EnableFile, 252 for alarm8Spare_8 and 260 for SMS11EnableTime. Writing a distinct value to alarm8Spare_8 and another to SMS11EnableTime, then reading both back, would also show that the two areas stay separate.

@@ -33,12 +33,20 @@
         /// offset.
         /// </summary>
         [FieldOffset(2)] public UInt16 headerRevision;
+        // Bounds of the alarm region. The SMS region starts right behind the last alarm record.
+        // Alarms 2 to 7 and the SMS fields after the first keep literal offsets, so changing a
+        // value here does not move them.
+        private const int AlarmsStart = 4;
+        private const int AlarmSize = 32;
+        private const int AlarmCount = 8;
+        private const int LastAlarmStart = AlarmsStart + AlarmSize * (AlarmCount - 1);
+        private const int SmsStart = LastAlarmStart + AlarmSize;
         /// <summary>
         /// Alarm 1 occupies bytes 4 to 35. Every alarm record has the same 32-byte shape: a UInt16
         /// at +0, a UInt16 at +2, three floats at +4, +8 and +12, and two UInt64 spares at +16 and
         /// +24. So alarm n starts at 4 + 32 × (n − 1); for alarm 3 that gives 4 + 64 = 68.
         /// </summary>
-        [FieldOffset(4)] public UInt16 alarm1EnableFile;
+        [FieldOffset(AlarmsStart)] public UInt16 alarm1EnableFile;
         /// <summary>
         /// This 2-byte field sits directly behind the enable field. The struct stores it as a plain
         /// UInt16 and gives it no further structure, so any meaning packed into its bits is decided
@@ -133,24 +141,24 @@
         /// Alarm 8 is the last of the eight records and spans bytes 228 to 259, since 4 + 32 × 7 =
         /// 228.
         /// </summary>
-        [FieldOffset(228)] public UInt16 alarm8EnableFile;
-        [FieldOffset(230)] public UInt16 alarm8PersistancePriority;
-        [FieldOffset(232)] public float alarm8LowLevel;
-        [FieldOffset(236)] public float alarm8HighLevel;
-        [FieldOffset(240)] public float alarm8HysteresisLevel;
-        [FieldOffset(244)] public UInt64 alarm8Spare_0;
-        /// <summary>
-        /// alarm8Spare_8 covers bytes 252 to 259 and ends the alarm region, which is why the SMS
-        /// region starts at 260.
-        /// </summary>
-        [FieldOffset(252)] public UInt64 alarm8Spare_8;
+        [FieldOffset(LastAlarmStart)] public UInt16 alarm8EnableFile;
+        [FieldOffset(LastAlarmStart + 2)] public UInt16 alarm8PersistancePriority;
+        [FieldOffset(LastAlarmStart + 4)] public float alarm8LowLevel;
+        [FieldOffset(LastAlarmStart + 8)] public float alarm8HighLevel;
+        [FieldOffset(LastAlarmStart + 12)] public float alarm8HysteresisLevel;
+        [FieldOffset(LastAlarmStart + 16)] public UInt64 alarm8Spare_0;
+        /// <summary>
+        /// alarm8Spare_8 covers bytes 252 to 259 and ends the alarm region, which is why SmsStart
+        /// comes to 260.
+        /// </summary>
+        [FieldOffset(LastAlarmStart + 24)] public UInt64 alarm8Spare_8;
         /// <summary>
         /// The SMS records start here. Each is 22 bytes: a UInt16 at +0 and twenty byte fields at
         /// +2 to +21. Record k, counting from 0, starts at 260 + 22 × k; SMS12 is k = 1 at 282, and
         /// SMS82 is k = 15 at 590. The records are named in pairs, 11 and 12 through 81 and 82,
         /// sixteen in all.
         /// </summary>
-        [FieldOffset(260)] public UInt16 SMS11EnableTime;
+        [FieldOffset(SmsStart)] public UInt16 SMS11EnableTime;
         /// <summary>
         /// The twenty bytes are separate fields rather than an array, so they live inline in the
         /// value and every copy of the struct carries them. Code that walks them must name each
